The `show` command gets slow as scenes fill up. For every clickable collider it lists, it searches the whole scene again for the Raycaster and reads its two cameras by reflection. That is the same lookup once per collider, so one `show` costs a full scene scan per clickable. Listing should do that lookup once per command. The printed lines and clicking must stay exactly as they are.

`ScreenPoint` maps a world point to the pixel the Raycaster would turn back into a ray. It starts by calling `UnityEngine.Object.FindObjectOfType<Raycaster>()`. It then reads `_realCamera` and `_mainCamera` through `Make.Get`, which is a reflective field read. `PointAt` calls it once per click or hover, and that is fine. `Show` is the problem. It has already found the Raycaster, since it needs `_interactableMask`. It then calls `ScreenPoint(centre)` inside the loop over every enabled collider on the interactable layers. With 40 clickable colliders, one `show` costs 41 scene-wide object searches and 80 reflective reads, when one search and two reads are enough. Scripted runs call `show` often, so this loop is the one that grows with the scene.

I want `ScreenPoint` to take the two cameras it needs as arguments, and leave finding them to the caller. `Show` already holds `raycaster`, so it reads `_realCamera` and `_mainCamera` once before the loop and passes them on each call. `PointAt` looks up the Raycaster itself, then reads its cameras.

I considered passing the Raycaster instead of the cameras. That would still leave two reflective reads per collider, and the cameras are all the mapping uses. I also considered keeping a one-argument overload that wraps the new one. But `ScreenPoint` is private and has exactly these two callers, so a second entry point would only add surface. I'll also extend the doc comment so it states that the caller supplies the cameras.

The missing-Raycaster case has to behave as before. Today `ScreenPoint` returns null when no Raycaster exists, and `PointAt` then prints "… is not in front of the camera". The new `PointAt` keeps this with a conditional: null when `raycaster` is null, otherwise the projected point. The message and the false return stay the same. In `Show`, the whole collider listing sits inside `if (raycaster != null)`, so the cameras are read only when a Raycaster exists. The `viewport.z <= 0f` test and the aspect-corrected x formula are untouched. So for a box whose centre projects to viewport (0.5, 0.25, 3) on a 1920×1080 screen, the result is still x = 960, y = 270, both before and after. A point behind the camera is still null, and `show` still prints "off screen" for it.

A test should pin down that `show` prints the same `clickable NAME: X Y` and `clickable NAME: off screen` lines, in the same order, as before on a scene with several interactable colliders. It should also check that `click` and `hover` still place the pointer on the same pixel. A scene without a Raycaster should still give the "not in front of the camera" message on `click`.

@@ -162,7 +162,9 @@
                 Console.WriteLine($"{name} has no collider");
                 return false;
             }
-            Vector3? point = ScreenPoint(target.transform.TransformPoint(box.center));
+            Raycaster raycaster = UnityEngine.Object.FindObjectOfType<Raycaster>();
+            Vector3? point = raycaster == null ? null : ScreenPoint(Make.Get<Camera>(raycaster, "_realCamera"),
+                Make.Get<Camera>(raycaster, "_mainCamera"), target.transform.TransformPoint(box.center));
             if (point == null)
             {
                 Console.WriteLine($"{name} is not in front of the camera");
@@ -175,16 +177,10 @@
         /// <summary>
         /// The screen pixel the Raycaster turns into a ray through the world point: the inverse of its
         /// cursor mapping (x scaled around the centre by the main camera's aspect over the real one's).
+        /// The caller reads the Raycaster's real and main cameras once, however many points it maps.
         /// </summary>
-        private static Vector3? ScreenPoint(Vector3 world)
-        {
-            Raycaster raycaster = UnityEngine.Object.FindObjectOfType<Raycaster>();
-            if (raycaster == null)
-            {
-                return null;
-            }
-            Camera real = Make.Get<Camera>(raycaster, "_realCamera");
-            Camera main = Make.Get<Camera>(raycaster, "_mainCamera");
+        private static Vector3? ScreenPoint(Camera real, Camera main, Vector3 world)
+        {
             Vector3 viewport = real.WorldToViewportPoint(world);
             if (viewport.z <= 0f)
             {
@@ -313,6 +309,8 @@
             if (raycaster != null)
             {
                 int mask = Make.Get<LayerMask>(raycaster, "_interactableMask").value;
+                Camera real = Make.Get<Camera>(raycaster, "_realCamera");
+                Camera main = Make.Get<Camera>(raycaster, "_mainCamera");
                 foreach (Collider collider in UnityEngine.Object.FindObjectsOfType<Collider>())
                 {
                     if (!collider.enabled || (mask & (1 << collider.gameObject.layer)) == 0)
@@ -320,7 +318,7 @@
                         continue;
                     }
                     Vector3 centre = collider is BoxCollider box ? collider.transform.TransformPoint(box.center) : collider.transform.position;
-                    Vector3? point = ScreenPoint(centre);
+                    Vector3? point = ScreenPoint(real, main, centre);
                     bool onScreen = point != null && point.Value.x >= 0f && point.Value.x <= Screen.width && point.Value.y >= 0f && point.Value.y <= Screen.height;
                     Console.WriteLine(onScreen ? $"clickable {collider.name}: {point.Value.x:0} {point.Value.y:0}" : $"clickable {collider.name}: off screen");
                 }
